The loading overlay measures its time with scaled game time. Whenever Time.timeScale is 0, for example while the game is paused, two things go wrong. The "first frame of a new load" check stays true, so the overlay's setup runs again on every frame: it reconnects and stops the music over and over. The loading animation also freezes, and the 3-second cap never expires. With a slowed time scale, the cap and the animation stretch out in the same way.

The overlay should set itself up exactly once per registered load. Its animation and its 3-second limit should follow real time, whatever the time scale is.

Today Update decides that a load is new by looking at the timer itself. When `Mathf.Abs(m_fLoadingMaxTime) <= Define.FLOAT_ZERO` holds, it calls SetLoading. It then adds `Time.deltaTime` to both `m_fLoadingMaxTime` and `m_fIndexTime`. The zero timer therefore has two jobs. It is the "not shown yet" marker, and it is the elapsed time for the 3-second cap. Both jobs depend on `Time.deltaTime` growing the value.

`Time.deltaTime` is scaled by `Time.timeScale`. When the scale is 0, the timer stays at 0.0f on every frame. The check succeeds on every frame, and SetLoading runs each time. That means `m_clsConnectManager.AutoConnect()`, `StopBGM()` and `StopAllSound()` are called once per frame for as long as the load is pending. `m_fIndexTime` never passes 0.05, so the animation never leaves its current texture. `m_fLoadingMaxTime > 3.0f` can never become true, so only `progress >= 1.0f` can close the overlay. The load itself probably still advances in the background, so the overlay does close eventually. Until then the repeated reconnect calls do real harm.

Here is an example with the present lines. Take timeScale 0, a load registered in the first frame, and 60 frames before progress reaches 1. That gives 60 calls to SetLoading and 60 AutoConnect calls, with the animation stuck on one texture. With timeScale 0.5 and a load that stalls below 1, the overlay stays up for about 6 real seconds instead of 3, and its frames change at half speed.

I want to split the two jobs. The "already shown" state becomes an explicit flag, `m_isLoadingShown`. SetLoading sets it, and the close block in Update clears it next to `m_LodingProcess = null`. SetLoading then runs exactly once per registered load, however much time passes between frames. The flag is per instance while `m_LodingProcess` is static. That matches how things work today: the zero-timer check was per instance as well, and only one LoadingManager survives scene loads anyway.

For elapsed time I measure real seconds with `Time.realtimeSinceStartup`, which ignores the time scale. I keep `m_fLastRealTime` as the reading from the previous overlay frame. On each frame I take the difference from the current reading and add it to both `m_fLoadingMaxTime` and `m_fIndexTime`, where `Time.deltaTime` used to go. The accumulation logic stays as it is, so the 0.05-second frame step and the 3-second cap keep their meaning, now in real seconds. SetLoading sets `m_fLastRealTime` to the current reading, so the first frame of a load adds 0 rather than the whole time since startup.

I considered switching to an unscaled delta property. This code uses the older scene-loading API, though, and `Time.realtimeSinceStartup` is available in every version that has that API. I also considered keeping the zero-timer check and only changing the time source. That would still tie "shown" to a float comparison, and a frame with a tiny or zero real delta before the timer has grown would trigger SetLoading again. The flag removes that dependency entirely.

Some details need care. Awake must reset the new flag and the real-time reading alongside the existing `m_fLoadingMaxTime` and `m_fIndexTime` resets. The close block must clear the flag in the same place it clears the timer; otherwise the next load registered through LodingProcess would never show the overlay. On mobile, `realtimeSinceStartup` keeps running while the app is in the background. If the app is suspended in the middle of a load, the first frame after resuming sees a large delta, and the overlay closes at once because more than 3 seconds have passed. I consider that acceptable, since the cap is meant to close a stuck overlay anyway.

The doc comment on `m_fLoadingMaxTime` currently says that zero marks the first frame of a new load and that SetLoading runs then. That stops being true, so I rewrite it to describe real elapsed seconds and document the flag separately. The comment in Update about the timer being reset to 0 also describes the old mechanism, so it is replaced. The comment about 0.06 > 0.05 with a steady 0.02-second frame time still holds, now for real frame time. So does the comment that the overlay stays up for at most about 3 seconds, and it now holds regardless of the time scale.

With the new lines, the timeScale 0 example looks like this. SetLoading runs once on the first frame and sets the flag and the reading. Each later frame adds about 0.016 real seconds, so the texture changes roughly every fourth frame at 60 frames per second. The overlay closes when progress reaches 1 or after 3 real seconds, whichever comes first. With timeScale 0.5 and a stalled load, it closes after about 3 real seconds instead of 6.

Nothing callers see changes. LodingProcess, the static getters, GotoMainScene and the ad and billing polling are untouched. The polling still relies on Invoke, which does follow the time scale, but that is outside the overlay. A play test should set `Time.timeScale` to 0 and register a load through LodingProcess. It should check that SetLoading's effects, such as the AutoConnect call, happen only once. It should also check that the overlay hides within about 3 real seconds even when progress stays below 1. Finally, it should register a second load afterwards and confirm the overlay appears again.

@@ -32,10 +32,15 @@
     public UnityEngine.Texture[] m_texLoding;
     private int m_nIndex;
     /// <summary>
-    /// Seconds since the current load was registered; zero marks the first frame of a new load,
-    /// which is when SetLoading runs.
+    /// Real seconds since the overlay for the current load was shown; Time.timeScale does not
+    /// stretch or freeze it.
     /// </summary>
     private float m_fLoadingMaxTime;
+    /// <summary>
+    /// True once SetLoading has run for the pending load, cleared when that load finishes, so
+    /// SetLoading runs exactly once per registered load.
+    /// </summary>
+    private bool m_isLoadingShown;
     /// <summary>
     /// Pending scene load; null means no overlay is shown. It is static so LodingProcess can
     /// register a load without an instance.
@@ -57,6 +62,10 @@
     /// </summary>
     int m_nCountCheck = 0;
     float m_fIndexTime = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous overlay frame, used to measure real elapsed time.
+    /// </summary>
+    float m_fLastRealTime = 0;
 
     /////////////////////////////////////////////////////////////////////////////////////
     /// 로딩이벤트 처리 
@@ -89,6 +98,8 @@
         m_nIndex = 0;
         m_fLoadingMaxTime = 0.0f;
         m_fIndexTime = 0;
+        m_isLoadingShown = false;
+        m_fLastRealTime = 0;
 
         CXMLManager.Init();
 
@@ -120,15 +131,21 @@
      {
         if (m_LodingProcess != null)
         {
-            // The timer is reset to 0 whenever a load finishes, so this branch runs once, on the
-            // first frame after a new load is registered.
-            if (Mathf.Abs(m_fLoadingMaxTime) <= Define.FLOAT_ZERO)
+            // The flag is cleared whenever a load finishes, so this branch runs once, on the
+            // first frame after a new load is registered, even on frames with no elapsed time.
+            if (!m_isLoadingShown)
             {
                 SetLoading();
             }
 
-            m_fLoadingMaxTime += Time.deltaTime;
-            m_fIndexTime += Time.deltaTime;
+            // Real time is used so the overlay keeps animating and still times out while
+            // Time.timeScale is 0 or slowed down.
+            float fNow = Time.realtimeSinceStartup;
+            float fDelta = fNow - m_fLastRealTime;
+            m_fLastRealTime = fNow;
+
+            m_fLoadingMaxTime += fDelta;
+            m_fIndexTime += fDelta;
             // The frame advances when more than 0.05 seconds have built up; with a steady
             // 0.02-second frame time that is every third frame (0.06 > 0.05).
             if (m_fIndexTime > 0.05f)
@@ -149,6 +166,7 @@
             {
                 m_LodingProcess = null;
                 m_fLoadingMaxTime = 0.0f;
+                m_isLoadingShown = false;
 
                 m_objSpriteCam.SetActive(true);
  
@@ -159,6 +177,8 @@
 
     void SetLoading()
     {
+        m_isLoadingShown = true;
+        m_fLastRealTime = Time.realtimeSinceStartup;
         m_fIndexTime = 0.0f;
         Global.SetActiveRecursively(m_LodingImage, true);
 
